Distress signals get their harder rank wrong in two ways. An escape pod signal in an asteroid rush or ship graveyard sector can roll rank 1, although rank is meant only for debris fields and derelict ships. And when a rank 1 debris signal spawns three fields, the third lands twice as far from the signal as the second. Escape pod quests should always use the easy rank, including for pods in games already under way, and additional debris fields should sit equally far out on either side. Ranks for debris fields and derelicts should keep their current odds.

The rank of a distress signal is decided in the DistressSignal constructor. It starts at 0, and if the sector is AsteroidRush or ShipGraveyard, a roll of Random.Range(1, 11) that comes out at 3 or less raises it to 1. That is a 30% chance, and it never looks at the signal's type, even though this.type is settled on the line just before. The comment on the rank field says it is the quest difficulty for Debris Fields and Derelict Ships, so an escape pod that comes out with rank 1 contradicts the field's own description.

The value does not stay harmlessly in the field. Discover copies it straight into quest.rank, so the player gets an escape pod quest marked with a difficulty that was never meant for it. If the signal is a trap, the quest's rank probably also decides how many enemies appear, so a pod trap may change along with it. I take that as likely from how the trap event receives the quest, and it is worth checking when testing.

The second problem is what rank 1 does for debris. howMany becomes 2 or 3, and the loop works out a position for each field. The offsets read as if the coordinates carried over from one pass to the next: plus 30 on x, then minus 60, which would end at 30 on the other side. But stuffCrd is set back to AsCoordenates at the top of every pass, so the third field really sits 60 away from the signal while the second sits 30 away.

With numbers: take a rank 1 debris signal at 400, 300 that spawns three fields. Today their x values are 400, 430 and 340, so the group leans to one side. With the new placement they are 400, 430 and 370. The y of each additional field is still the signal's y plus Random.Range(-30, 30), which for integers means 270 to 329 here, and the first field is still exactly on the signal.

For the rank, take an escape pod signal created in an AsteroidRush sector where the roll would be 2. Today rank becomes 1 and the quest gets rank 1. Afterwards the pod gets 0 without rolling at all, and the quest gets 0. A debris field or derelict with the same roll still gets 1, because its sector check and its threshold of 3 out of 10 are unchanged.

Correcting only the constructor would not be enough. Signals are serializable and are added to a sector's list of points of interest when it is set up, so a running game probably already holds undiscovered pods with rank 1. I therefore apply the same rule when Discover fills in the quest: if the type has no ranks, the quest gets 0 whatever the field says. I prefer that to rewriting the stored field, since the quest is where the value matters and saved data stays as it was written. Both places ask one small property, HasRanks, so they cannot drift apart.

HasRanks tests for type being different from 1 rather than listing 0 and 2. Only pods are excluded by the field's comment, so any other value keeps today's behaviour. The property has to be read after this.type is assigned, because the constructor accepts -1 and picks a random type in that case. The roll stays right after that assignment, so the order is correct. Neither the property nor the spacing constant adds an instance field, so the serialized shape of the class does not change.

For the fields I could simply turn 60 into 30 in the loop. That would work, but the two branches would remain near copies differing only in a sign, which is how the mismatch came about in the first place. Moving the position into DebrisFieldCrd, with one spacing constant used for both sides and for the y scatter, makes the symmetry hold by construction. Index 1 goes to the right and index 2 to the left, which covers everything howMany can reach, since Random.Range(2,4) never returns 4.

There is one side effect to know about. A pod in one of those two sector types no longer consumes a random number for its rank, so the trap roll that follows draws a different value from the sequence. The odds are the same, but a galaxy generated from a fixed seed could come out slightly different. Debris fields that were spawned before are not moved; only newly discovered signals use the new layout.

A test should build many pod signals in an AsteroidRush sector and check that rank is always 0, then set rank to 1 on a pod by hand, discover it and check that the offered quest has rank 0. Another should discover rank 1 debris signals until three fields appear and check that the additional ones are 30 to each side on x. The existing quest test that discovers an untrapped pod and expects discovered to be true should still hold, since the constructor signature is the same and base.Discover still runs first.

@@ -142,22 +142,32 @@
     [TooltipAttribute("0 == Debris Field, 1 == Escape Pod, 2 == Ship Derelict")]
     public int type;
     //Distress type affects quest results and traps: 0 == Debris Field Quest, 1 == Escape Pod Quest, 2 == Ship Derelict Quest
-    public int rank;    //Quest difficulty for Debris Fields and Derelict Ships (0 == easy; 1 == normal)
+    public int rank;    //Quest difficulty for Debris Fields and Derelict Ships (0 == easy; 1 == normal). Escape Pods are always easy
     public bool isTrap; //Is the Distress Signal a trap? (spawns enemies)
+
+    const int fieldSpacing = 30;    //how far from the signal the additional debris fields are placed, to each side
+
+    //Escape Pods have no harder version, so a rank means nothing for them
+    bool HasRanks { get { return type != 1; } }
 
 	public DistressSignal(Coordenates crds, int type, TSector sector) : base(crds)
 	{
 		this.type = type == -1 ? Random.Range(0, 3) : type;	//0 == Debris Field, 1 == Escape Pod, 2 == Ship Derelict
-		rank = 0;
-		if (sector.type == SectorType.AsteroidRush || sector.type == SectorType.ShipGraveyard)
-			if (Random.Range(1, 11) <= 3)
-				rank = 1;
+		rank = RollRank(sector);	//depends on the type chosen above
 		int trapChance = 2;	//20%
 		if (this.type == 0)
 			trapChance = 3;	//30%
 		if (this.type == 2)
 			trapChance = 5; //50%
 		isTrap = Random.Range(1, 11) <= trapChance;
+    }
+    int RollRank(TSector sector)
+    {//Asteroid rushes and ship graveyards have a 30% chance of a harder quest, if this type of distress has one
+        if (!HasRanks)
+            return 0;
+        if (sector.type != SectorType.AsteroidRush && sector.type != SectorType.ShipGraveyard)
+            return 0;
+        return Random.Range(1, 11) <= 3 ? 1 : 0;
     }
     //Distress Signals have a long detection range since they cannot be seen from far away
     public override float DetectRange(SpaceShip playerSS) { return PChar.LootScannerRange(true) + 200f; }
@@ -169,7 +179,7 @@
         Quest quest = QuestDB.GetQuestRef(14);
         TSector sector = GameData.data.GetCurrentSector();
 
-        quest.rank = rank;
+        quest.rank = HasRanks ? rank : 0;   //Escape Pods from older saves might still carry a rank
         quest.level = sector.level;
 
         quest.objectives[0].par1 = GameData.data.currentSectorIndex;
@@ -206,6 +216,17 @@
 
         return quest;
     }
+    Coordenates DebrisFieldCrd(int index)
+    {//index 0 == at the signal itself, 1 == additional field to the right, 2 == additional field to the left
+        Coordenates crd = AsCoordenates;
+        if (index == 0)
+            return crd;
+
+        int side = index == 1 ? 1 : -1;
+        crd.x += side * fieldSpacing;   //always measured from the signal, so both sides are equally far
+        crd.y += Random.Range(-fieldSpacing, fieldSpacing);
+        return crd;
+    }
     void GenerateStuff()
     {//Some types contain enemies, fields, objects, etc within them. This method generates those objects and adds them to the model and the current sectorTemp
         TSector sector = GameData.data.GetCurrentSector();
@@ -217,17 +238,7 @@
 				howMany = Random.Range(2,4);    //well, 1 or 2 more fields at most
             for (int i = 0; i < howMany; i++)
             {//commonly only spawns the current one, but fields spawned during a rank 1 event have a chance to also spawn additional fields
-                stuffCrd = AsCoordenates; //where the new fields should be spawned, nearby the distress signal by default
-                if (i == 1)
-                {
-                    stuffCrd.x += 30;
-                    stuffCrd.y += Random.Range(-30, 30);
-                }
-                if (i == 2)
-                {
-                    stuffCrd.x -= 60;
-                    stuffCrd.y += Random.Range(-30, 30);
-                }
+                stuffCrd = DebrisFieldCrd(i); //where the new field should be spawned, at the distress signal or beside it
                 DebrisField df = new DebrisField(stuffCrd, sector.level, sector);
                 df.type = 1;
 				sector.debrisFields.Add(df);
